AbteilungEditDialog changes the caller's department record even when the user never presses Apply. Opening the dialog already writes the control values into the record, and reading Abteilung after the window is closed from the title bar stores the abandoned input. After the Cancel button, the same read throws.

Only Apply should change the record. Before that, reading Abteilung should return the record with its stored values. After any close without Apply, it should return null. Opening the dialog without a record should show empty fields instead of failing. Confirmed input must reach callers as it does today.

The dialog edits the caller's AbteilungModel in place, so the important question is when it writes to that object. FromUI does the writing: it copies the short code and the four descriptions from the controls into _model. Today it runs in three situations, namely when Apply is clicked, when the form loads, and whenever anybody reads the Abteilung property. Only the first of these is a decision by the user.

The cause is the getter. It calls FromUI before it returns _model, so a read that looks harmless is really a write. BurEditDialog_Load shows the effect inside the class itself: it passes this.Abteilung to ToUI, and evaluating that argument pushes the control values into the record before the user has touched anything. The comment above that line even describes this round trip.

A first example is a record whose Kürzel is null. Setting Abteilung puts null into textEditKürzel, and the editor's Text probably comes back as an empty string. When the form loads, FromUI stores that empty string in the record. If the user then presses Cancel, the caller still holds a record whose Kürzel has gone from null to an empty string. With the new code, Load only calls ToUI with _model, so Kürzel is still null after Cancel.

A second example is a record with Kürzel "ABT", where the user types "XYZ" and closes the window from the title bar. The Cancel click handler does not run on that path, so _model still refers to the record. The next read of Abteilung runs FromUI and stores "XYZ", although the user has abandoned the dialog. After the change, the record keeps "ABT" and the read returns null.

The Cancel button has the opposite problem. Its handler assigns null to Abteilung, so _model is null afterwards, and the next read makes FromUI dereference it and throw a NullReferenceException. Two ways of abandoning the same dialog therefore lead to two different wrong results. I want one rule for both: without Apply, the record is untouched and the dialog no longer hands it out.

The central step is to make the getter a plain return of _model and to leave Apply as the only caller of FromUI. I considered keeping the write in the getter and guarding it with a check of DialogResult, but then a property read would still have a side effect, and every reader would have to know when it applies. Editing a copy of the record would also protect the caller's object. However, the copy would have to carry every member of AbteilungModel, and callers may well rely on getting their own instance back. Writing into the same instance at one well-defined moment keeps that behaviour.

Once the getter stops reading the controls, the order inside simpleButtonApply_Click matters more. Today DialogResult becomes OK first and FromUI runs second. If FromUI throws there, the dialog can still close with OK although the record does not hold the complete input. Until now the later read would have run FromUI again, but that second attempt no longer exists. I therefore call FromUI first and set OK only after it has returned. The handler also no longer assigns the model back to the property, because that only displayed the same values again in a window that is about to close. FromUI can then be void, since nobody uses its return value.

For the abandoned case I move the clearing from the Cancel click handler into an override of OnFormClosed. For a dialog shown modally, that method runs for the Cancel button, for Esc, which triggers the same button, and for the title bar. If DialogResult is anything other than OK, it assigns null to Abteilung, which empties the controls through ToUI as the old handler did. Keeping the click handler and adding a second path for the title bar would leave the same rule in two places. The click subscription goes away as well, because the button already carries DialogResult.Cancel, and that closes a modal dialog without a handler.

I clear the record before calling base.OnFormClosed, so that any subscriber to FormClosed already sees the final state. After Apply the condition is false and _model stays in place. The caller can therefore read the record after the window has closed, which is exactly when it needs it.

The lookup page creates the dialog with Abteilung = row and passes () => dlg.Abteilung to LookupPageHelper.Show. That helper probably evaluates the delegate only after an OK result, because today a read after the Cancel button would throw. On the OK path it still receives the same row instance with the confirmed input, so this caller needs no change. It is still worth checking that the helper shows the dialog modally, because a modeless window would not be closed by the Cancel button's DialogResult alone.

One further difference follows from the Load handler. If no record has been assigned, loading the form throws today, because FromUI runs against a null _model. Afterwards ToUI receives null and the fields are simply empty. Apply without a record still throws in FromUI, and I leave that alone because there is nothing to write the input into. Because of the new order, OK is not set in that case. Several comments describe the old flow, in particular the file header, the remark on _model and the summary above InitializeComponent, so they have to be corrected together with the code.

Tests should pin down the moment of the write. After loading and cancelling, all five values of the record must equal what they were before, including null ones. After a title-bar close with changed text, the record must be unchanged and Abteilung must be null. A read while the dialog is open must return the assigned instance with its stored values, even if the controls already show something else. After Apply, the result must be OK, and Abteilung must return the assigned instance with the new short code and all four descriptions in their slots.

@@ -1,8 +1,9 @@
 /*
- * Shows one department record in a fixed tool window and writes the edited short code and
- * descriptions back into that same record. Setting Abteilung fills the controls through ToUI.
- * Reading it first runs FromUI, so the caller gets the current input. Apply sets DialogResult to
- * OK and Cancel sets Cancel. Description slots 0 to 3 map to German, French, Italian and English.
+ * Shows one department record in a fixed tool window. Setting Abteilung fills the controls through
+ * ToUI, and reading it has no effect on the record. Apply alone runs FromUI, which writes the
+ * edited short code and descriptions back into that same record, and then sets DialogResult to OK.
+ * Closing the dialog in any other way leaves the record as it was and lets go of it, so Abteilung
+ * is null from then on. Description slots 0 to 3 map to German, French, Italian and English.
  */
 #region Imports
 
@@ -21,8 +22,9 @@
     public class AbteilungEditDialog : XtraForm
     {
         /// <summary>
-        /// Record being edited; FromUI writes into this instance, so the caller's object changes in
-        /// place.
+        /// Record being edited. Only Apply writes into this instance, and the caller's object then
+        /// changes in place. It is null before a record is assigned and after the dialog was closed
+        /// without Apply.
         /// </summary>
         private AbteilungModel _model;
         private readonly MouseScrollController _mouseController;
@@ -55,9 +57,8 @@
         {
             get
             {
-                // FromUI dereferences _model, so the property must have been set before it is
-                // read.
-                FromUI();
+                // Only hands out the record and never reads the controls. The record holds the
+                // input once Apply has been pressed, and until then it keeps its stored values.
                 return this._model;
             }
             set
@@ -67,14 +68,18 @@
             }
         }
 
-        private AbteilungModel FromUI()
+        /// <summary>
+        /// Writes the current input into the caller's record. Only Apply may call this, because every
+        /// other way out of the dialog has to leave the record unchanged. It dereferences _model, so
+        /// Abteilung must have been set before.
+        /// </summary>
+        private void FromUI()
         {
             _model.Kürzel = textEditKürzel.Text;
             _model.Bezeichnung0 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.de);
             _model.Bezeichnung1 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.fr);
             _model.Bezeichnung2 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.it);
             _model.Bezeichnung3 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.en);
-            return _model;
         }
 
         /// <summary>
@@ -92,17 +97,28 @@
 
         #region Events
 
-        private void simpleButtonCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            // Assigning null runs ToUI(null), which empties the short code and the descriptions.
-            this.Abteilung = null;
+        /// <summary>
+        /// Runs for every way of closing the dialog: Apply, the Cancel button, Esc and the title bar.
+        /// Without Apply the dialog lets go of the record, so that abandoned input cannot reach the
+        /// caller.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Assigning null runs ToUI(null), which empties the short code and the descriptions.
+                // The values of the record itself do not change.
+                this.Abteilung = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
+            // The record has to hold the complete input before OK tells the caller to use it.
+            this.FromUI();
             this.DialogResult = DialogResult.OK;
-            this.Abteilung = FromUI();
         }
 
         private void BurEditDialog_Load(object sender, EventArgs e)
@@ -112,9 +128,8 @@
                 return;
             }
 
-            // Reading Abteilung copies the current control values into the model, then ToUI shows
-            // that model again.
-            this.ToUI(this.Abteilung);
+            // Shows the record as it is stored. Nothing is written back into it before Apply.
+            this.ToUI(this._model);
         }
 
         #endregion
@@ -136,7 +151,8 @@
 
         /// <summary>
         /// The short code is limited to 10 characters. Enter triggers Apply, and Esc triggers the
-        /// Cancel button, which also carries DialogResult.Cancel.
+        /// Cancel button. That button needs no click handler, because its DialogResult.Cancel closes
+        /// the dialog and OnFormClosed then lets go of the record.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,7 +187,6 @@
             resources.ApplyResources(this.simpleButtonCancel, "simpleButtonCancel");
             this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
             this.simpleButtonCancel.Name = "simpleButtonCancel";
-            this.simpleButtonCancel.Click += new EventHandler(this.simpleButtonCancel_Click);
             // 
             // simpleButtonApply
             //
